The text item pool only grows during normal drawing. One pass with many labels leaves all its surplus items in the list, and starting a new pass never lets them go. Callers should be able to start a pass and say how many unused items may stay in reserve, so that one busy display does not hold memory indefinitely. Existing callers must see no change.

The pool reuses its items by moving an insert index back to the start of the list. AddItemToPool updates the entry at that index or appends one when the index reaches the end, and ResetInsertIndex does nothing except set itemInsertIndex to 0. Nothing in that cycle makes the list shorter, so its length stays at the size of the busiest pass so far, and the surplus entries stay reachable along with whatever text they last held. Clearing the pool is the other way out, but that probably throws away the items worth reusing as well.

The right moment to shed items is the reset itself. Just before itemInsertIndex goes to 0 it still holds the size of the pass that has ended, which is the best available guess at what the next one needs. A separate trim call would have to run before the reset; run after it, it would see an index of 0 and treat every item as unused. So I want one operation, ResetInsertIndexAndTrim, that trims and resets under the same lock. I leave ResetInsertIndex alone, because the graphics context already calls it on two pools and GetItems hands out the live list, so silently shortening that list would change what present readers get.

Take a list of 40 items where the last pass used 10. Today a reset leaves all 40 in place. With a reserve of 5, the surplus is 40 - 10 - 5 = 25, so the last 25 go and 15 remain. If the list holds 12 items and the pass used 10, the surplus is -3 and nothing is removed. Subtracting from the count, instead of adding the reserve to the index, also means that int.MaxValue as a reserve cannot overflow; it simply keeps everything.

A reserve of 0 is valid and keeps exactly the items of the finished pass. A negative reserve would cut into those items, so it is rejected with ArgumentOutOfRangeException before the lock is taken, which needs the System namespace. An empty pass leaves only the reserve, and the next pass allocates again as needed. Entries below the old index always survive the call, so the text layer, which takes the active count and then the list, stays in range with a count from the pass that has just ended. Code that enumerates the whole live list on another thread during a trim would still be at risk, as it already is when an item is appended.

Tests should pin the 40, 10 and 5 case, the case with no surplus, a reserve of 0, and the negative argument. They should also check that the surviving entries are the same objects in the same order, that the active count is 0 afterwards, and that plain ResetInsertIndex still keeps the full list. The opening comment should mention the new way to start a pass, since it describes how leftovers behave.

@@ -3,10 +3,12 @@
  * AddItemToPool updates the item at the insert index, or appends a new one once the index reaches
  * the end of the list. Only the first GetActiveItemCount entries belong to the current pass.
  * GetItems returns the live list rather than a copy, so readers also see entries left over from
- * earlier passes.
+ * earlier passes. ResetInsertIndexAndTrim also starts a pass, but first drops leftover entries
+ * beyond a given reserve, so that one unusually busy pass does not fix the size of the list.
  */
 using ZenteRix.Api.Core;
 using ZenteRix.Api.Core.System;
+using System;
 using System.Collections.Generic;
 
 namespace ZenteRix.Plugins.WaveformDisplay.Models.DisplayDrawing.TextItems
@@ -71,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new pass and drops the items that the finished pass did not use, except for
+        /// up to <paramref name="maxSpareItems"/> of them, which are kept for reuse.
+        /// </summary>
+        public void ResetInsertIndexAndTrim(int maxSpareItems)
+        {
+            if (maxSpareItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSpareItems));
+            }
+
+            lock (lockPool)
+            {
+                // The insert index still holds the size of the finished pass here, so the surplus
+                // has to be worked out before the index is reset.
+                int surplusItems = itemPool.Count - itemInsertIndex - maxSpareItems;
+                if (surplusItems > 0)
+                {
+                    itemPool.RemoveRange(itemPool.Count - surplusItems, surplusItems);
+                }
+
+                itemInsertIndex = 0;
+            }
+        }
+
         protected override void OnDisposeManagedResources()
         {
             lock (lockPool)
